The contract employee report can only be grouped by batch number. Anyone who wants the same list per agency or per employment sub-office gets a flat list and has to sort it out by hand, although both are already columns of the report. Please let cboGroup also accept 2 for grouping by agency and 3 for grouping by sub-office, each with a readable group title. Rows of one such group must stay together whatever sort is chosen, and employees without an agency or sub-office need a group of their own. Batch number grouping and the ungrouped list stay unchanged.

The report knows one grouping today. When cboGroup is 1, the body appends tdEmployees.BatchNumberID as RptGroupValue, and the comment beside it says that 0 and any other value add no grouping column. A request with cboGroup 2 or 3 therefore runs without complaint and returns an ungrouped list. Those two values are free to take on a meaning, and agency and sub-office are the natural candidates because the header comment already names both among the things the report lists.

The title side is just as fixed. For the group title, gsGetRptInfoString reads RptGroupValue and looks it up in tdHRMBatchNumbers without asking which grouping is active. If I only added new grouping columns, an agency with ID 12 would be titled with whatever batch number happens to have ID 12, or with a bare comma if there is none. So the query and the title have to learn about the new modes together, and both have to read the mode from the same parameter.

I give the three grouping values names as private constants, since they are now needed in two methods and a loose 2 in each would be easy to get out of step. They are short because nGroupMode is a short in the body. The value 1 keeps its meaning, and the column it appends is the same text as before, so existing batch number requests build the same select list.

For the new modes I could append tdEmployees.PSAID directly, mirroring the batch number case. I prefer the ID from the joined agency table, turned into 0 when it is null. An employee may have no agency at all, or an ID that matches nothing, and the joins are probably outer joins that keep such a row with empty agency columns. Taking the joined ID puts both kinds into one group with key 0, instead of one group for null and another for each stale ID.

I write that conversion as a CASE expression and not with a null function, because CASE is standard SQL and leaves no question about the database dialect. The sub-office mode gets the same treatment with EmploymentSubOfficeID from its own table. In both modes the alias stays RptGroupValue, which is the key the title method reads, so the contract between the two methods does not change shape.

Ordering is the part that is easy to miss. The page renderer most likely begins a new group when RptGroupValue changes from one row to the next, so rows of one agency must be adjacent. Sort mode 2 orders by Name2 and Name1 alone, which would scatter an agency's employees over the list and repeat its heading. The grouping columns therefore have to come first, with the chosen sort applying inside each group.

For agencies I lead with PSANumber, which is what a reader expects to see ascending, and follow it with PSAID. The second column matters when two agencies share a number or have none: without it their rows could interleave. Rows without a matching agency have null in both columns and so stay together too. Sub-offices work the same way with the description first and the ID as the tie-breaker.

I keep this prefix in a separate variable, sGroupOrder, and join it to sOrder after the sort switch has run. Writing it into sOrder earlier would be pointless, as that switch sets sOrder afresh for its known modes. An unknown sort mode leaves sOrder empty, so the joining step must not produce a trailing comma; in that case the group columns alone form the order.

Batch number grouping combined with the name sort has the same scattering risk, because nothing puts the batch number first there. I leave that alone deliberately. The wish is for two further groupings, and changing the row order of an existing one would alter lists that people already produce. For mode 1 sGroupOrder stays empty, so the joining step does nothing and the order is passed on as the sort switch set it.

An example with cboGroup 2 and cboOrder 2: at present no group column is appended and the order is by Name2 and Name1. With the new code each row carries its agency ID or 0, and the order is tdHRMPersonalServiceAgencies.PSANumber, tdHRMPersonalServiceAgencies.PSAID, then Name2 and Name1. With cboGroup 1 and cboOrder 2, both versions append the batch number ID and order by the two name columns only.

On the title, take RptGroupValue 12 with cboGroup 2, where agency 12 has number 4711 and the name Nord. Today the lookup goes to batch number 12. Afterwards the title is "4711, Nord", in the same "number, description" form the batch number title uses. With RptGroupValue 0 the title becomes the translated "ohne PSA", and in mode 3 "ohne Arbeitsamt", following the German source texts the report already hands to the translation.

The title method must tolerate a request that carries no cboGroup, since until now it never looked at that parameter. I only convert the value when it is filled, and an empty one, a 1 or an unknown number falls through to the batch number lookup as before. The new titles do depend on cboGroup being passed along with RptGroupValue; that is probably so, as both travel in sParams, but it still has to be checked at the point where the title is requested.

Paging needs no work. The tables and the clause passed to the query are the same calls as before, and the comment there states that the page count uses them too, so grouping adds no rows and drops none. What remains outside this class is the parameter form, which probably has to offer the two further choices, and dictionary entries for the two new texts if translations are wanted.

A test should pin down the order text for each grouping with sort modes 1, 2 and an unknown one, looking especially for a stray comma in the last. It should also check that an employee with no agency and one with a stale agency ID share key 0, that titles for modes 2 and 3 come from their own tables, and that a title request without cboGroup still yields the batch number and its description.

@@ -1,11 +1,11 @@
 /*
  * Implements a report that lists employees who have a batch number, with agency, employment
  * sub-office, entry and exit dates and a translated status. The rows can optionally be grouped by
- * batch number. msGetTables builds the joined tables, and msGetClause builds the filter from the
- * XML parameters and the entity permissions. grsGetRptBody passes both to a paged query, and
- * glGetRptPageCount passes the same two to a count, so the body and the page count cover the same
- * rows. In group mode each row carries the batch number ID under RptGroupValue, the key from which
- * gsGetRptInfoString reads the ID for its group title.
+ * batch number, by agency or by employment sub-office. msGetTables builds the joined tables, and
+ * msGetClause builds the filter from the XML parameters and the entity permissions. grsGetRptBody
+ * passes both to a paged query, and glGetRptPageCount passes the same two to a count, so the body
+ * and the page count cover the same rows. In group mode each row carries the ID of its group under
+ * RptGroupValue, the key from which gsGetRptInfoString reads the ID for its group title.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 {
     public class EmployeeBatchNumbers : IRptInterface
     {
+        // Values of the cboGroup parameter that group the rows; any other number lists them
+        // ungrouped.
+        private const short mnGroupBatchNumber = 1;
+        private const short mnGroupAgency = 2;
+        private const short mnGroupSubOffice = 3;
+
         /// <summary>
         /// Returns the fixed report title, translated for this client; sParams is not used.
         /// </summary>
@@ -33,14 +39,31 @@
         }
 
         /// <summary>
-        /// For the group title, the batch number and its description are looked up by the integer
-        /// ID in RptGroupValue and joined as "number, description". Any other info-string kind
-        /// returns an empty string.
+        /// For the group title, cboGroup decides what the integer ID in RptGroupValue refers to:
+        /// an agency, an employment sub-office or, for any other or no value, a batch number. The
+        /// batch number and its description are joined as "number, description". Any other
+        /// info-string kind returns an empty string.
         /// </summary>
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
             if (nInfoString == PublicEnums.wfEnumRptInfoStrings.wfRptInfoGroupTitle)
             {
+                var sGroupMode = XmlFunctions.gsGetXMLText(sParams, "cboGroup", "");
+                if (sGroupMode.bIsNotNullOrEmpty())
+                {
+                    switch (DataTypeFunctions.glCInt(sGroupMode))
+                    {
+                        case mnGroupAgency:
+                            {
+                                return msGetAgencyTitle(oClientInfo, sParams);
+                            }
+                        case mnGroupSubOffice:
+                            {
+                                return msGetSubOfficeTitle(oClientInfo, sParams);
+                            }
+                    }
+                }
+
                 var sBatchNumberID = XmlFunctions.gsGetXMLText(sParams, "RptGroupValue");
                 var sBatchNumberDesc = DataMethods.gsGetDBValue(oClientInfo, "BatchNumberDesc", "tdHRMBatchNumbers", "BatchNumberID=" + DataTypeFunctions.glCInt(sBatchNumberID), "");
                 var sBatchNumber = DataMethods.gsGetDBValue(oClientInfo, "BatchNumber", "tdHRMBatchNumbers", "BatchNumberID=" + DataTypeFunctions.glCInt(sBatchNumberID), "");
@@ -80,6 +103,7 @@
         {
             Recordset oRecordset;
             var sOrder = "";
+            var sGroupOrder = "";
             var lPageSize = Settings.glGetPageSize(oClientInfo, MainEnums.wfEnumPageSize.wfPageSizeReporting);
             short nGroupMode, nSortOrder;
             // sSql holds only the select list; tables, where-clause, group-by and order reach
@@ -125,20 +149,37 @@
                     {
                         break;
                     }
+                case mnGroupBatchNumber:
+                    {
+                        // Each group mode appends the ID of its group as RptGroupValue; mode 0 and
+                        // any other value add no grouping column.
+                        sSql += ",tdEmployees.BatchNumberID as RptGroupValue";
+                        break;
+                    }
+                case mnGroupAgency:
+                    {
+                        // Employees without a matching agency share the group with ID 0. The ID
+                        // in the order keeps agencies with the same number apart.
+                        sSql += ",CASE WHEN tdHRMPersonalServiceAgencies.PSAID IS NULL THEN 0 " +
+                            "ELSE tdHRMPersonalServiceAgencies.PSAID END as RptGroupValue";
+                        sGroupOrder = "tdHRMPersonalServiceAgencies.PSANumber,tdHRMPersonalServiceAgencies.PSAID";
+                        break;
+                    }
+                case mnGroupSubOffice:
+                    {
+                        // Same rule as for the agencies: ID 0 collects the rows without a match.
+                        sSql += ",CASE WHEN tdEmploymentSubOffices.EmploymentSubOfficeID IS NULL THEN 0 " +
+                            "ELSE tdEmploymentSubOffices.EmploymentSubOfficeID END as RptGroupValue";
+                        sGroupOrder = "tdEmploymentSubOffices.EmploymentSubOfficeDesc,tdEmploymentSubOffices.EmploymentSubOfficeID";
+                        break;
+                    }
+            }
+            // Sort mode 1 orders by batch number, then Name2 and Name1, and mode 2 by Name2 and
+            // Name1 alone. Any other value leaves sOrder empty at this point.
+            switch (nSortOrder)
+            {
                 case 1:
                     {
-                        // Mode 1 appends the batch number ID as RptGroupValue; mode 0 and any
-                        // other value add no grouping column.
-                        sSql += ",tdEmployees.BatchNumberID as RptGroupValue";
-                        break;
-                    }
-            }
-            // Sort mode 1 orders by batch number, then Name2 and Name1, and mode 2 by Name2 and
-            // Name1 alone. Any other value leaves sOrder empty, and it is passed on that way.
-            switch (nSortOrder)
-            {
-                case 1:
-                    {
                         sOrder = "tdHRMBatchNumbers.BatchNumber,tdAddresses.Name2,tdAddresses.Name1";
                         break;
                     }
@@ -148,6 +189,10 @@
                         break;
                     }
             }
+            // The rows of one agency or sub-office must follow each other, so the group columns
+            // lead and the chosen sort mode orders the rows inside each group.
+            if (sGroupOrder.bIsNotNullOrEmpty())
+                sOrder = sOrder.bIsNotNullOrEmpty() ? sGroupOrder + "," + sOrder : sGroupOrder;
             // msGetTables and msGetClause are called here and again in glGetRptPageCount, so both
             // calls use the same joins and filter.
             oRecordset = DataMethods.grsGetDBRecordsetPage(oClientInfo, lPage,
@@ -194,6 +239,34 @@
         }
 
         /// <summary>
+        /// Title of an agency group, "number, name", looked up by the ID in RptGroupValue. ID 0
+        /// stands for the employees without a matching agency and gets a translated text.
+        /// </summary>
+        private string msGetAgencyTitle(ClientInfo oClientInfo, string sParams)
+        {
+            var lPSAID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
+            if (lPSAID == 0)
+                return Dictionary.gsTranslate(oClientInfo, "ohne PSA");
+
+            var sPSANumber = DataMethods.gsGetDBValue(oClientInfo, "PSANumber", "tdHRMPersonalServiceAgencies", "PSAID=" + lPSAID, "");
+            var sPSAName = DataMethods.gsGetDBValue(oClientInfo, "PSAName", "tdHRMPersonalServiceAgencies", "PSAID=" + lPSAID, "");
+            return sPSANumber + ", " + sPSAName;
+        }
+
+        /// <summary>
+        /// Title of a sub-office group: its description, looked up by the ID in RptGroupValue. ID 0
+        /// stands for the employees without a matching sub-office and gets a translated text.
+        /// </summary>
+        private string msGetSubOfficeTitle(ClientInfo oClientInfo, string sParams)
+        {
+            var lSubOfficeID = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "RptGroupValue"));
+            if (lSubOfficeID == 0)
+                return Dictionary.gsTranslate(oClientInfo, "ohne Arbeitsamt");
+
+            return DataMethods.gsGetDBValue(oClientInfo, "EmploymentSubOfficeDesc", "tdEmploymentSubOffices", "EmploymentSubOfficeID=" + lSubOfficeID, "");
+        }
+
+        /// <summary>
         /// Starts from BatchNumberID&gt;0, so only employees with a batch number are listed. Each
         /// filled parameter then adds one condition through gsClauseAnd. IDs and the state pass
         /// through glCInt, dates through gsDate2Sql, and names through gsStr2Sql.
